In the light-assembly popup, the hand hint starts looping once the pieces land on their spots and then never stops. It keeps sweeping across the board after the player has shown they know what to do. It is still there while the finished light is revealed, and the looping tween runs until the popup goes away. Placing a piece should hide the hint. If no piece has been placed for a few seconds (adjustable in the inspector) and pieces remain, the hint should come back. Once assembly is complete it should never show again.

Right now the end of `Init` activates `handTip` and starts a `DOAnchorPos` tween toward (40, 137) over 2 seconds, with `SetLoops(-1, LoopType.Restart)`. After that, nothing in the popup touches `handTip`. `OnPartHover` snaps pieces, counts them and triggers `Complete`, and `OnDestroy` only resets the sound count and cleans up sprites. So the hint is permanent for the rest of the popup's life. It plays over every drop, over the final top reveal behind the block layer, and until destruction.

The problem is not the hint itself. It is that the hint never learns the player has acted. A successful drop is the one reliable signal of that, and `OnPartHover` is where every drop arrives. The drop handler is therefore the natural place to hide the hint. The completion callback, which already increments `m_Count` and compares it with `m_BottomPoints.childCount`, is the natural place to decide whether the hint may come back.

I could simply hide the hint forever on the first drop. Bringing it back after a pause is kinder to a player who stalls halfway. It costs only a coroutine handle and a serialized delay, `handTipIdleDelay`, defaulting to 5 seconds. Existing prefabs pick up that default because the field has an initializer. I also considered hiding on drag start, but the drag component lives elsewhere and exposes no event this popup already uses, so staying with drops keeps the change inside this class.

The show and hide logic becomes three small private methods next to `Init`. `ShowHandTip` kills any tween on `handTip`, puts it back at its start position, activates it and starts the same looping `DOAnchorPos` call that `Init` uses today. `Init` now records `m_HandTipStartPos` from `handTip.anchoredPosition` and then calls `ShowHandTip`, so the first appearance is unchanged. `HideHandTip` stops any pending idle coroutine, kills the tween, resets the position and deactivates the object. `ShowHandTipAfterIdle` waits `handTipIdleDelay` seconds, clears the handle and shows the hint.

Resetting the position matters. `DOAnchorPos` captures its start value when the tween is created. If I killed the tween mid-sweep and started a new one without resetting, the restarted loop would begin from wherever the hand had stopped. Each reappearance would then sweep a shorter path. Snapping back to `m_HandTipStartPos` keeps every appearance identical to the first.

In `OnPartHover`, `HideHandTip()` runs as soon as the target is read, before any tweens are set up. The hint disappears the moment a piece is accepted. In the `OnComplete` delegate, the finished branch also calls `HideHandTip()` before destroying the parts and starting `Complete`. The unfinished branch calls `HideHandTip()` and then stores a fresh `StartCoroutine(ShowHandTipAfterIdle())` in `m_HandTipRoutine`.

Several pieces can be in flight at once, and the code has to handle that. Suppose piece A is dropped and piece B follows a second later. A's completion starts a timer. A's timer is stopped by `HideHandTip` when B completes. B's completion either starts a new timer or, if it was the last piece, hides the hint for good. Because every path through `HideHandTip` stops the stored coroutine, a stale timer cannot bring the hint back over the finished light. The snap itself takes about 2.5 seconds: a 1-second delay plus the 1.5-second spin. A delay shorter than that could let the hint reappear while another piece is still spinning, which is harmless. The default of 5 seconds avoids it anyway.

`OnDestroy` also gets `handTip.DOKill()`, so the infinite loop is killed explicitly instead of being left to DOTween's safe mode. The kill works by target reference, so it is safe even if the hint object is already being torn down. The hint can only be interacted with after `Init` has run, because dragging is disabled until then. `m_HandTipStartPos` is therefore always set before `HideHandTip` uses it.

Here is one example. Take style "1" and assume its `BottomPart` holds four points. Under the present lines, the first drop at t = 0 leaves the hand looping, its snap completes at about t = 2.5 with `m_Count` at 1, and the hand keeps looping through all four drops and the reveal. Under the new lines, the hand vanishes at t = 0. At t = 2.5 the count is 1, which differs from 4, so a 5-second timer starts. If the player does nothing, the hand reappears at about t = 7.5, starting again from its original position. On the fourth completion, `m_Count` equals 4, the hint is hidden and no timer is started. The top then appears without the hand in front of it.

A test should pin down several things. The hint must be inactive right after `OnPartHover`. It must be active again after `handTipIdleDelay` seconds when `m_Count` is below the bottom-point count. It must stay inactive after the last part, even if an earlier timer was pending. Each reappearance must start from the recorded anchored position. Callers that create or show the popup by name are unaffected, since no public member changes except the new inspector field.

@@ -26,6 +26,10 @@
 	private string m_StyleIndex;
 	private int m_LoadCount;
 	public RectTransform handTip;
+	// Seconds without a new drop before the hand hint comes back while parts remain.
+	public float handTipIdleDelay = 5f;
+	private Vector2 m_HandTipStartPos;
+	private Coroutine m_HandTipRoutine;
 
 	protected override void OnStart()
 	{
@@ -77,8 +81,42 @@
 			Transform child = m_Parts.GetChild(j);
 			child.GetComponent<UGUIDrag>().enabled = true;
 		}
+		m_HandTipStartPos = handTip.anchoredPosition;
+		ShowHandTip();
+	}
+
+	/// <summary>
+	/// Starts the looping hand hint from its original position so every appearance sweeps the
+	/// same path.
+	/// </summary>
+	private void ShowHandTip()
+	{
+		handTip.DOKill();
+		handTip.anchoredPosition = m_HandTipStartPos;
 		handTip.gameObject.SetActive(true);
 		handTip.DOAnchorPos(new Vector2(40f, 137f), 2f).SetLoops(-1, LoopType.Restart);
+	}
+
+	/// <summary>
+	/// Hides the hand hint and cancels any pending idle timer that would bring it back.
+	/// </summary>
+	private void HideHandTip()
+	{
+		if (m_HandTipRoutine != null)
+		{
+			StopCoroutine(m_HandTipRoutine);
+			m_HandTipRoutine = null;
+		}
+		handTip.DOKill();
+		handTip.anchoredPosition = m_HandTipStartPos;
+		handTip.gameObject.SetActive(false);
+	}
+
+	private IEnumerator ShowHandTipAfterIdle()
+	{
+		yield return new WaitForSeconds(handTipIdleDelay);
+		m_HandTipRoutine = null;
+		ShowHandTip();
 	}
 
 	public void OnSelectSytle(string index)
@@ -135,6 +173,8 @@
 	{
 		Transform part = tool.transform;
 		Transform target = tool.currentCollider.transform;
+		// The player has placed a piece, so the hint is no longer needed for now.
+		HideHandTip();
 		part.DOMove(target.position, 0.5f);
 		part.DOScale(Vector3.one * 1.2f, 0.5f).SetDelay(0.5f);
 		AudioManager.Instance.PlaySoundEffect("UI/Click", 1f, 0f);
@@ -149,14 +189,20 @@
 				AudioManager.Instance.PlaySoundEffect("UI/shiny", 1f, 0f);
 				m_Count++;
 				// Assembly finishes once the count of placed parts equals the number of BottomPart
-				// children.
+				// children. Until then the hint returns after handTipIdleDelay seconds without a drop.
 				if (m_Count == m_BottomPoints.childCount)
 				{
+					HideHandTip();
 					Destroy(m_Parts.gameObject);
 					Destroy(m_Bottom.gameObject);
 					m_Top.gameObject.SetActive(true);
 					BlockLayer.Show("BlockLayer2");
 					StartCoroutine(Complete());
+				}
+				else
+				{
+					HideHandTip();
+					m_HandTipRoutine = StartCoroutine(ShowHandTipAfterIdle());
 				}
 			});
 		// Removing the collider, drag and tool components keeps the placed part from being dropped
@@ -186,6 +232,8 @@
 	{
 		base.OnDestroy();
 		GamePageManager.gamePageInstance.ResetSoundRandCount();
+		// The hand hint loops forever, so its tween is killed explicitly.
+		handTip.DOKill();
 		// Loaded part textures and sprites are destroyed at once, but only if the assembly view
 		// was ever shown.
 		if (m_Parts && m_Parts.parent.gameObject.activeSelf)
